The SBU tree control never shows the SBUs that are already stored. On a fresh visit the tree starts empty and only holds nodes added during the current session, so existing units cannot be seen, chosen as a superior or deleted. Deleting also trusts only what the tree holds. A subordinate SBU the tree does not show is left behind under a unit that is being deleted, and the save probably fails. The control should open with the full stored hierarchy, and deleting a unit should remove every stored unit beneath it.

The control manages a hierarchy of SBUs, with the tree view standing in for the stored rows. Each node's Value carries an SBU_ID, and Superior_SBU_FK links a unit to its parent. Page_Load is empty, though, so nothing ever fills the tree from the database. The only nodes that exist are the ones AddButton_Click inserts right after a successful save. View state carries them across postbacks, but a new request shows an empty tree. Every SBU saved in an earlier session is invisible from then on. It cannot be chosen as the parent of a new unit, and it cannot be deleted.

Delete has a related weakness. DeleteDepartment recurses over selectedNode.Nodes, which is the tree's own children, and calls DeleteObject for each SBU it finds by ID. The subtree it removes is the subtree the tree happens to show. It is not the subtree the database holds. Any subordinate row missing from the tree is left alone. That can happen when it was added in another session, or when the tree was never loaded. Such a row keeps a Superior_SBU_FK that points at a row being deleted. If the column is a real foreign key, which it very probably is, SaveChanges fails and the handler turns that into a plain Exception. If it is not enforced, the row stays behind with a dangling superior.

Both problems come from the same cause. The control treats the tree as the source of truth when the database is. My fix has two halves. On the first request the tree is built from the stored rows. Deletion walks the stored hierarchy through Superior_SBU_FK instead of the tree's child nodes.

For loading, Page_Load calls a new LoadTree when the request is not a postback. Later requests rebuild nothing, because the tree keeps its nodes in view state, and rebuilding there would throw away the SelectedNode and the Expanded flags that AddButton_Click sets. I also require RadTreeView1.Nodes to be empty. The control is used on the department management page and on the SBU employees page, and if a host page or the markup has already filled the tree, I would rather not add a second copy. Page.IsPostBack matches how the file already reaches Page.IsValid.

LoadTree reads all SBUs once into a list and groups them with ToLookup on Superior_SBU_FK. The key type is int?, and a lookup accepts a null key, so children[null] gives the top-level units directly. A recursive AddSubtree then builds each node with the same constructor that AddButton_Click uses, with the name as text and SBU_ID.ToString() as value, and descends into children[sbu.SBU_ID]. The int converts to int? implicitly there. With one query and an in-memory lookup there is no query per node. Children are ordered by Name so the tree reads in a stable order.

Two bad-data cases need care. A row can name a superior that no longer exists, or a chain of superiors can loop back on itself. Neither is reachable from the roots. A loop would also make a naive recursion run forever. AddSubtree records every ID it places in a HashSet<int> and returns at once for an ID it has already seen. After the roots are done, any row still unplaced is put at the root level, so it stays visible and deletable. That second pass orders a buffered sequence, and an earlier leftover can pull a later one in as its descendant, so each leftover is checked against the set again before it is added.

For deletion I keep DeleteDepartment with its signature, because the click handler calls it. It now only parses the selected node's Value and hands the ID to DeleteSubtree. DeleteSubtree queries the subordinates whose Superior_SBU_FK equals the ID and recurses into each. Only after that does it find the SBU itself and call DeleteObject. That keeps the existing children-before-parent order and the existing skip when the row has already gone. Nothing touches the database until the caller's SaveChanges, exactly as now.

The subordinate query runs against the database, and the pending deletions are not yet saved, so every level still finds its children. Entities that were already tracked come back as the same instances, now marked deleted. A visited set guards DeleteSubtree the same way it guards AddSubtree, so a loop of superiors can neither recurse forever nor delete one object twice.

I considered a single query that collects the whole subtree, but a recursive query does not fit well in this data layer. The depth of an SBU hierarchy is small, so one query per unit is acceptable. I also considered keeping the tree walk and merely loading the tree first. That would still miss rows added by someone else after the page was rendered, so walking the database is the sounder basis.

Here is a worked example. The rows are A (1, no superior), B (2, under 1), B1 (3, under 2) and C (4, under 2). Today a fresh visit shows an empty tree. Suppose the tree instead shows only A, B and B1, because C came from another session. Deleting A marks 3, 2 and 1, leaves 4 pointing at 2, and the save most likely fails. Under the new code the first visit shows A, with B below it and B1 and C below B. Deleting A marks B1 and C, then B, then A, and the save leaves nothing behind.

A second example covers an orphan. Row D (5) has Superior_SBU_FK 99, and no row 99 exists. Today D is never shown. After the change it appears at the root, and deleting it marks just D, plus any rows under 5.

Several comments become false and need fixing. The file header now says the tree is loaded from the stored hierarchy on the first request and that deletion follows that hierarchy. The note in AddButton_Click about node Value mentions loaded nodes as well as created ones. The comment after Remove() no longer claims the match comes from the tree walk. The summary on DeleteDepartment now describes the database walk, and the new summary on DeleteSubtree carries the example order, following the stored children. Exceptions, the validation group and the add path stay as they are. Callers only hold the control as a field, so nothing they use changes.

A test should pin down several things. A first render with stored rows builds the expected nesting, with node values equal to SBU_ID. A postback does not duplicate nodes. An orphan and a two-row loop each appear exactly once. Deleting a node removes every stored descendant even when the tree lacks some of them, and it still calls DeleteObject on children before their parent.

@@ -1,8 +1,10 @@
 /*
- * Maintains the SBU hierarchy through a tree view. Adding saves a new SBU under the selected node,
- * or at the root, and then inserts the matching node. Deleting removes the selected node's whole
- * subtree from the database and then from the tree. In both cases SaveChanges runs first, so the
- * tree changes only after the database write succeeds.
+ * Maintains the SBU hierarchy through a tree view. On the first request the tree is built from the
+ * stored SBUs, following Superior_SBU_FK. Adding saves a new SBU under the selected node, or at the
+ * root, and then inserts the matching node. Deleting removes the selected SBU and every stored
+ * subordinate from the database, following the stored hierarchy rather than the tree's nodes, and
+ * then removes the node from the tree. In both cases SaveChanges runs first, so the tree changes
+ * only after the database write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On the first request the tree is filled from the database; on postbacks the tree
+            // keeps its nodes (and selection) through view state, so it is not rebuilt.
+            if (!Page.IsPostBack && RadTreeView1.Nodes.Count == 0)
+            {
+                LoadTree();
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -44,8 +51,8 @@
                 SBU sbu = new SBU(); //vytvoření nového objektu
                 sbu.Name = RadTextBoxNode.Text;
 
-                // The node Value holds the SBU_ID written when that node was created. With no node
-                // selected, the new SBU gets no superior.
+                // The node Value holds the SBU_ID, written when the node was loaded or created. With
+                // no node selected, the new SBU gets no superior.
                 sbu.Superior_SBU_FK = RadTreeView1.SelectedNode != null ? (int?)int.Parse(RadTreeView1.SelectedNode.Value) : null;
 
 
@@ -80,6 +87,50 @@
             
         }
 
+        /// <summary>
+        /// Fills the tree with every stored SBU. SBUs without a superior become root nodes, the
+        /// others go under the node of their superior. Node Value holds the SBU_ID, the same as for
+        /// nodes created in AddButton_Click. SBUs not reachable from a root (missing superior or a
+        /// loop of superiors) are shown at the root so they can still be seen and deleted.
+        /// </summary>
+        private void LoadTree()
+        {
+            BSCEntities context = new BSCEntities();
+            List<SBU> sbus = context.SBUs.ToList();
+
+            ILookup<int?, SBU> children = sbus.ToLookup(s => s.Superior_SBU_FK);
+            HashSet<int> placed = new HashSet<int>();
+
+            foreach (SBU root in children[null].OrderBy(s => s.Name))
+            {
+                AddSubtree(RadTreeView1, root, children, placed);
+            }
+
+            foreach (SBU rest in sbus.Where(s => !placed.Contains(s.SBU_ID)).OrderBy(s => s.Name))
+            {
+                if (!placed.Contains(rest.SBU_ID)) //mohl byt mezitim vlozen jako potomek
+                {
+                    AddSubtree(RadTreeView1, rest, children, placed);
+                }
+            }
+        }
+
+        private void AddSubtree(Telerik.Web.UI.IRadTreeNodeContainer parent, SBU sbu, ILookup<int?, SBU> children, HashSet<int> placed)
+        {
+            if (!placed.Add(sbu.SBU_ID)) //kazde SBU jen jednou, chrani pred zacyklenim
+            {
+                return;
+            }
+
+            Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(sbu.Name, sbu.SBU_ID.ToString());
+            parent.Nodes.Add(node);
+
+            foreach (SBU child in children[sbu.SBU_ID].OrderBy(s => s.Name))
+            {
+                AddSubtree(node, child, children, placed);
+            }
+        }
+
         protected void RadButtonDeleteNode_Click(object sender, EventArgs e)
         {
 
@@ -103,28 +154,43 @@
                     throw new Exception();
                 }
                 
-                // Removing the node also drops its child nodes from the tree, matching the subtree
-                // already deleted in the database.
+                // Removing the node also drops its child nodes from the tree. The tree is built from
+                // the stored hierarchy, so these are the SBUs just deleted in the database.
                 RadTreeView1.SelectedNode.Remove();
                 
             }
         }
 
         /// <summary>
-        /// Marks a subtree for deletion depth first, handling children before their parent. For A
-        /// with child B and grandchild B1, the delete order is B1, B, A. A node whose SBU is no
-        /// longer found is skipped. Nothing is written until the caller calls SaveChanges.
+        /// Marks the selected node's SBU and all its stored subordinates for deletion. The subtree
+        /// is taken from Superior_SBU_FK in the database, not from the tree's child nodes, so
+        /// subordinates missing from the tree are deleted too.
         /// </summary>
         private void DeleteDepartment(Telerik.Web.UI.RadTreeNode selectedNode, BSCEntities context)
         {
-            if (selectedNode.Nodes.Count > 0)
-            {
-                foreach (Telerik.Web.UI.RadTreeNode node in selectedNode.Nodes)
-                {
-                    DeleteDepartment(node, context);
-                }
-            }
             int sbu_id = int.Parse(selectedNode.Value);
+            DeleteSubtree(sbu_id, context, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Marks a stored subtree for deletion depth first, handling subordinates before their
+        /// superior. For A with subordinate B and B's subordinate B1, the delete order is B1, B, A.
+        /// An SBU that is no longer found is skipped, and each SBU is visited once even if the
+        /// superiors form a loop. Nothing is written until the caller calls SaveChanges.
+        /// </summary>
+        private void DeleteSubtree(int sbu_id, BSCEntities context, HashSet<int> visited)
+        {
+            if (!visited.Add(sbu_id))
+            {
+                return;
+            }
+
+            List<SBU> subordinates = context.SBUs.Where(s => s.Superior_SBU_FK == sbu_id).ToList();
+            foreach (SBU subordinate in subordinates)
+            {
+                DeleteSubtree(subordinate.SBU_ID, context, visited);
+            }
+
             SBU sbu = context.SBUs.Where(s => s.SBU_ID == sbu_id).FirstOrDefault(); //před načtením musím najít konkrétní sud !
             if (sbu != null)
             {
